When a caller loads an asset by a path without an extension, only GameObject and Material requests get the right file extension. Requests for animation clips, animator controllers or shaders fall back to the bare file name, which logs an error and can pick the wrong file when a bundle holds two of the same name. Projects need more built-in mappings and a way to register their own, such as ScriptableObject types stored as .asset.

ProcessAssetPath decides which name goes to LoadAsset or LoadAssetAsync. A path with an extension passes through unchanged. Without one, only two exact type checks exist: GameObject appends ".prefab" and Material appends ".mat". Every other type, and a null type, goes to the last branch. That branch keeps only the file name without its directory and logs that same-named files in one bundle cannot be told apart. For example, "Assets/ResourcesHot/role/anim/run" requested as AnimationClip currently becomes "run" and logs that error. With a mapping it becomes "Assets/ResourcesHot/role/anim/run.anim", which is the full asset path the bundle knows. The AssetDatabase handler prefixes "Assets/ResourcesHot/" to this method's result, so a bare "run" there probably points at a file that does not exist. A full relative path with an extension should resolve properly in both modes.

I can keep adding else-if branches, one per type. That shows where the gap is, but it can never cover a project's own ScriptableObject types, and the chain keeps growing. So I am replacing the two checks with a static Type-to-extension dictionary. It is seeded with the two existing pairs plus AnimationClip ".anim", RuntimeAnimatorController ".controller", AnimatorOverrideController ".overrideController" and Shader ".shader". These all have a single, fixed extension in Unity. I leave out types like Texture2D, AudioClip or TextAsset because their files can have many extensions, so guessing one would be worse than the fallback. A public static RegisterTypeExtension(Type, string) lets a project add or override a pair at startup. It adds a missing leading dot and refuses a null type or empty extension with an error log, in the same style as the rest of the file.

Lookup stays an exact type match, as the current == comparisons are. Registering ScriptableObject therefore does not cover its subclasses, and each concrete type has to be registered. That is also why AnimatorOverrideController is listed separately from RuntimeAnimatorController. A null type must not reach TryGetValue, because a Dictionary throws on a null key. DoLoadResource passes the type through as it is, and its catch would turn that into a null result. The async path has no catch at all. So the lookup is guarded with type != null, and null keeps falling back to the bare name with the existing log, exactly as today. A path that already has an extension still passes through untouched.

The dictionary is static and not synchronized, so registration is meant for initialisation, before loads run on other threads. I note that in the doc comment. The doc comment on ProcessAssetPath currently names only GameObject and Material, so it must describe the table and the registration instead. The fallback text and its error message stay as they are.

A test should pin down several cases. "Assets/ResourcesHot/ui/panel" with GameObject still gives ".prefab", and with Material still gives ".mat". AnimationClip now gives ".anim". A null type or an unregistered type like Texture2D still gives "panel". A path with an extension is returned unchanged. After registering a ScriptableObject subclass with "asset", that type maps to the path plus ".asset".

@@ -24,6 +24,39 @@
         public ResourceLoadingSplitHandler(Dictionary<string, AssetBundle> dicLoadedAssets)
         {
             _dicLoadedAssets = dicLoadedAssets;
+        }
+
+        /// <summary>
+        /// Extension appended by ProcessAssetPath to a path without one, keyed by the exact
+        /// requested type (subclasses are not matched).
+        /// </summary>
+        private static readonly Dictionary<Type, string> _dicTypeExtensions = new Dictionary<Type, string>
+        {
+            { typeof(GameObject), ".prefab" },
+            { typeof(Material), ".mat" },
+            { typeof(AnimationClip), ".anim" },
+            { typeof(RuntimeAnimatorController), ".controller" },
+            { typeof(AnimatorOverrideController), ".overrideController" },
+            { typeof(Shader), ".shader" },
+        };
+
+        /// <summary>
+        /// Adds or replaces the extension used for a type, e.g. a ScriptableObject type and "asset".
+        /// Call during initialisation; the table is not synchronized.
+        /// </summary>
+        public static void RegisterTypeExtension(Type type, string extension)
+        {
+            if (type == null || string.IsNullOrEmpty(extension))
+            {
+                Debug.LogError("注册资源后缀失败，type：" + type + "，extension：" + extension);
+                return;
+            }
+
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            _dicTypeExtensions[type] = extension;
         }
 
         public override UnityEngine.Object DoLoadResource(string path, Type type)
@@ -95,25 +128,22 @@
         }
 
         /// <summary>
-        /// Without an extension, GameObject adds .prefab and Material adds .mat, e.g.
-        /// Assets/ResourcesHot/ui/panel becomes Assets/ResourcesHot/ui/panel.prefab; any other or
-        /// null type falls back to the bare name panel, which cannot tell apart two files of that
-        /// name in one bundle.
+        /// Without an extension, a type found in _dicTypeExtensions adds its extension, e.g.
+        /// GameObject turns Assets/ResourcesHot/ui/panel into Assets/ResourcesHot/ui/panel.prefab
+        /// (more can be added with RegisterTypeExtension); any other or null type falls back to
+        /// the bare name panel, which cannot tell apart two files of that name in one bundle.
         /// </summary>
         public static string ProcessAssetPath(string assetPath, Type type)
         {
             string newpath = null;
+            string extension = null;
             if (Path.HasExtension(assetPath))
             {
                 newpath = assetPath;
             }
-            else if (type == typeof(GameObject))
+            else if (type != null && _dicTypeExtensions.TryGetValue(type, out extension))
             {
-                newpath = assetPath + ".prefab";
-            }
-            else if (type == typeof(Material))
-            {
-                newpath = assetPath + ".mat";
+                newpath = assetPath + extension;
             }
             else
             {
